When an interactive Git command exits with a code the caller did not allow, the exception says only "Git command 'git …' failed with exit code N." Git's own explanation goes to the caller's error stream and is lost to the exception. Anything that logs or shows that exception cannot say why Git stopped. The buffered path already includes standard error in its failure message. Interactive failures should do the same. The caller's error stream must still receive every byte as it arrives, and a failure with no error output should keep today's message.

The two entry points check the exit code in the same way but report failures differently. `ExecuteGitCommandAsync` buffers both streams, trims trailing CR and LF, and throws with `: {standardError}` appended. `ExecuteInteractiveGitCommandAsync` sends standard error through `PipeTarget.ToStream(standardErrorStream)` and keeps no copy. Its exception therefore ends at the exit code with a full stop, and the comment there says so: nothing is captured and a failure message carries no error text. That is the gap. An interactive push, pull or rebase that Git refuses produces an exception that only says "exit code 1".

Standard error cannot simply be buffered instead of streamed. The interactive path exists so that the user sees Git's output live, including prompts and progress written to standard error. The caller's stream has to keep getting every chunk as it arrives. CliWrap's `PipeTarget.Merge` fans one pipe out to several targets, and `PipeTarget.ToStringBuilder` collects text. Merging the existing stream target with a StringBuilder target gives both behaviours without changing what the caller's stream sees. I pass `Encoding.UTF8` to the StringBuilder target. The buffered path decodes with UTF-8, and the captured text should decode the same way rather than depend on the console's output encoding.

Another approach would be to wrap the caller's stream in a tee stream that records writes. That needs a new Stream subclass, byte-to-text decoding, and care over partial multi-byte sequences. `Merge` already does this work in a library the file uses, so I prefer it.

The message format should match the buffered path wherever that makes sense. When there is error text, the message becomes "Git command 'git {command}' failed with exit code {code}: {text}", the same shape `ExecuteGitCommandAsync` uses. When the captured text is empty after trimming, I keep today's exact message ending in a full stop. The buffered path appends ": " even when standard error is empty. I leave that untouched, because changing it would alter a text that callers of the buffered path get today and nothing asks for it.

Interactive commands can write far more to standard error than buffered ones. Fetches and clones print progress lines, separated by carriage returns, all on standard error. Putting all of that into an exception message would be unreadable, so I cap the quoted text. Git usually prints the reason it stopped at the end, so I keep the tail, not the head, and mark the cut with a leading "...". A private constant of 4000 characters holds the cap. The trimming uses the same `TrimEnd('\r', '\n')` as the buffered path, so a final newline or a trailing progress carriage return does not end up in the message. Inner CRs from progress lines stay, just as inner line breaks stay on the buffered side. The StringBuilder itself still grows with everything Git writes during the run. That is bounded by how chatty one Git process is, and I accept it rather than write a custom bounded pipe target.

Take `push` rejected with exit code 1 and standard error "error: failed to push some refs to 'origin'\n", with no acceptable codes. Today the exception reads "Git command 'git push' failed with exit code 1." Afterwards it reads "Git command 'git push' failed with exit code 1: error: failed to push some refs to 'origin'", and the caller's error stream receives the same line as before. For a command that exits 128 with nothing on standard error, the captured text is empty and the message stays "Git command 'git …' failed with exit code 128." If Git writes 10,000 characters of progress followed by a fatal line, the message quotes "..." and the last 4000 characters, which include the fatal line.

Ordering matters in one place. The StringBuilder is read only after `ExecuteAsync` has completed. By then CliWrap has finished pumping the pipes into every merged target, so the copy is complete and nothing writes to the builder at the same time. Acceptable non-zero exits still return the exit code without building any message. Standard output is still streamed only, not captured.

The `cliBuilder` hook runs inside `BuildCommand` before the interactive pipes are set, so it could never override them. That stays so, and the comment in `BuildCommand` remains accurate. I do update the interactive method's own comment, which would otherwise claim that nothing is captured. I also add a sentence to the header comment and a summary on the method, so the behaviour is documented where a reader of the signature looks.

For each caller, the interactive method's signature does not change, so every call compiles as before. The only difference a caller sees is a longer exception message on failure when Git printed something. `GitService` and `GitRepositoryService` go through the buffered method, which I leave alone. Code that pattern-matches on the old interactive message text would probably be affected, but a message with no reason in it is unlikely to be parsed.

A test should run a failing interactive command, for example `rev-parse --verify` on a name that does not exist in a temporary repository. It should check that the exception message contains Git's fatal line and that the error stream passed in received the same bytes. A second case should add the failing exit code to the acceptable codes and confirm that it returns without throwing. A third, with a command that fails silently, should confirm that the message still ends in a full stop. Testing the truncation is easiest through the helper with a long synthetic string: the result should start with "..." followed by exactly the last 4000 characters.

@@ -2,6 +2,7 @@
  * Runs Git through CliWrap in two ways: buffered, returning trimmed output, or interactive, wired
  * to the console's input and the caller's streams. Both build the command in BuildCommand and
  * check the exit code themselves against a list of accepted non-zero codes, throwing otherwise.
+ * The interactive way also keeps a copy of standard error so that a failure can report it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 {
     private readonly ILogger mLogger;
     private readonly GitOptions mOptions;
+
+    /// <summary>
+    /// Most characters of standard error that an interactive failure message quotes; longer
+    /// output is cut to its end, where Git usually puts the reason it stopped.
+    /// </summary>
+    private const int MaxInteractiveErrorLength = 4000;
 
     public GitCommandExecutor(ILogger<GitCommandExecutor> logger, IOptions<GitOptions> options)
     {
@@ -54,23 +61,51 @@
         return new GitCommandResult(result.ExitCode, standardOutput, standardError);
     }
 
+    /// <summary>
+    /// Runs Git with the console's input and the given output streams. Standard error is written
+    /// to standardErrorStream as it arrives and is also kept, so that a rejected exit code throws
+    /// with the end of that text in the message.
+    /// </summary>
     public async Task<int> ExecuteInteractiveGitCommandAsync(string command, Func<Command, Command>? cliBuilder, Stream standardOutputStream, Stream standardErrorStream, string? workingDirectory = null, CancellationToken cancellationToken = default, params int[] acceptableNonZeroExitCodes)
     {
         // Output goes straight to the caller's streams and input comes from this process's
-        // console, so nothing is captured and a failure message carries no error text.
+        // console. Standard output is not captured; standard error is also copied into a buffer,
+        // so a failure message can say why Git stopped.
+        var standardErrorBuffer = new StringBuilder();
         var cli = BuildCommand(command, cliBuilder, workingDirectory)
             .WithStandardInputPipe(PipeSource.FromStream(Console.OpenStandardInput()))
             .WithStandardOutputPipe(PipeTarget.ToStream(standardOutputStream))
-            .WithStandardErrorPipe(PipeTarget.ToStream(standardErrorStream));
+            .WithStandardErrorPipe(PipeTarget.Merge(
+                PipeTarget.ToStream(standardErrorStream),
+                PipeTarget.ToStringBuilder(standardErrorBuffer, Encoding.UTF8)));
         mLogger.LogDebug($"Executing interactive Git command 'git {command}' in '{workingDirectory}'.");
 
         var result = await cli.ExecuteAsync(cancellationToken).ConfigureAwait(false);
         if (result.ExitCode != 0 && !acceptableNonZeroExitCodes.Contains(result.ExitCode))
         {
-            throw new Exception($"Git command 'git {command}' failed with exit code {result.ExitCode}.");
+            // The pipes are drained once ExecuteAsync completes, so the buffer is complete here.
+            string standardError = GetInteractiveErrorText(standardErrorBuffer);
+            throw new Exception(standardError.Length == 0
+                ? $"Git command 'git {command}' failed with exit code {result.ExitCode}."
+                : $"Git command 'git {command}' failed with exit code {result.ExitCode}: {standardError}");
         }
 
         return result.ExitCode;
+    }
+
+    /// <summary>
+    /// Trims trailing CR and LF characters as the buffered path does, and keeps only the last
+    /// <see cref="MaxInteractiveErrorLength"/> characters, marking the cut with a leading "...".
+    /// </summary>
+    private static string GetInteractiveErrorText(StringBuilder standardErrorBuffer)
+    {
+        string standardError = standardErrorBuffer.ToString().TrimEnd('\r', '\n');
+        if (standardError.Length <= MaxInteractiveErrorLength)
+        {
+            return standardError;
+        }
+
+        return "..." + standardError.Substring(standardError.Length - MaxInteractiveErrorLength);
     }
 
     private Command BuildCommand(string command, Func<Command, Command>? cliBuilder, string? workingDirectory)
